The direction-grouped animation store can only grow. Clips and direction groups can be added, but nothing can be taken out again. To drop a clip, retire a direction, or rebuild the data at runtime, the whole object has to be thrown away and refilled.

I want a way to remove one or several clips from a direction, to remove a clip from every direction, to drop a direction group, to prune groups left with no clips, and to empty the store. Removing by direction should hit exactly the group that adding to that direction would use. Later lookups must stay correct after groups disappear.

Today the class keeps a list of AnimByDirection structs, `m_Anims`. Each struct has a normalized Direction and a Clips list. AddAnimations and AddAnimation look up an existing group with GetClosestDirection, passing ClosestVector3Epsilon as the tolerance. When that returns -1 they create a new group, append it, and reset `m_CacheLastIndex` to -1. The rest of the public surface reads the data: Count, the indexer, and the various Get/TryGet methods. NormalizeVectors rewrites directions in place. Nothing ever shrinks `m_Anims` or any Clips list, so the store cannot be edited in that direction.

The struct layout helps here. AnimByDirection is a value type, but Clips is a reference. A copy taken out of `m_Anims` therefore still edits the stored group's list, which is exactly how AddClips already works on `elem`. Clip removal can use the same pattern, with no write-back into the list. I am adding RemoveClip and RemoveClips next to AddClip and AddClips. RemoveClip ignores null and uses List.Remove. Because AddClip refuses duplicates, one Remove is enough to take a clip fully out of a group. RemoveClips counts how many of the given clips were actually present.

Which group should a removal by direction hit? Lookups use no tolerance and always return the nearest group. Adding uses the squared-distance tolerance ClosestVector3Epsilon. I am taking the adding rule for removal. Removing is the inverse of adding, and a caller who removes "the clip I added for direction d" should reach the group d was added to, not some neighbour. Take stored groups (1,0,0) at index 0 and (0,0,1) at index 1, and call a removal with (0.9,0,0.1). That normalizes to about (0.994,0,0.110), and its squared distance to (1,0,0) is about 0.0122, far above 0.00002. The removal finds nothing and returns false or 0. A lookup with the same vector would still match (1,0,0), and that is fine, because a lookup only reads.

To keep adding and removing on one rule, I am pulling the "copy dir, call GetClosestDirection with ClosestVector3Epsilon" pair into a small private FindDirectionIndex. Both add methods switch to it, so the two paths cannot drift apart. The helper still passes a copy by ref, so the caller's dir is never overwritten, as before. The add paths still create the new group from `dir.normalized`, so their behaviour does not change.

The cache is the part that needs real care. GetClosestDirection stores `m_CacheLastIndex` on every match. On the next call, if the new normalized query is within squared distance 0.00001 of `m_CacheLastDir`, it reads `m_Anims[m_CacheLastIndex]` directly. Removing a group with RemoveAt shifts every later index down by one. Take the same two groups, and say a lookup for (0,0,1) last cached index 1. If index 0 is then removed without touching the cache, a repeat query for (0,0,1) passes the first condition. It then evaluates `m_Anims[1]` on a one-element list and throws. And if a group were still present at the cached index, the cache would quietly answer with the wrong group.

So every operation that removes groups resets the cache. That covers dropping a single direction, pruning empty groups when at least one was removed, and clearing. I am wrapping the reset in InvalidateCache, which sets the index to -1 and also zeroes `m_CacheLastDir`. The add paths call it too, in place of the bare assignment they have now. The existing comment about the new group becoming part of the next scan moves along with it, since it is still true there.

Clip-only removals leave `m_Anims` alone. The indices and Direction values stay the same, so the cached index still names the same group with the same vector. Nothing needs resetting for them. RemoveAnimationFromAllDirections walks the list and removes the clip wherever it appears. It reports the number of groups that held the clip, and it too leaves the cache valid.

I am choosing not to drop groups automatically when their last clip goes. That would change lookup results as a side effect of clip removal: a query that matched an empty group would suddenly resolve to a different direction's clips. Empty groups already exist today anyway. AddAnimations with a null array, or with only null clips, creates a group and adds nothing. TryGetRandomClipByDirection already treats a matched empty group as not found. So after RemoveAnimation empties the (1,0,0) group, a random-clip query near (1,0,0) returns null and false, as it would for such a group today. A caller who prefers fallback to the next nearest direction calls the pruning method explicitly.

Pruning walks the list downward, so RemoveAt never skips an element. It treats a null Clips list like an empty one. Unity's serializer normally produces an empty list there, but a null one would otherwise throw on Count. RemoveAt keeps the relative order of the survivors. GetClosestDirection scans downward with a strict comparison, so on equal distances it keeps the higher index. Since order is preserved, tie-breaking among the remaining groups is unchanged after any removal.

Clear empties the list and resets the cache. Count then returns 0. The lookups take their early `comparisonCount <= 0` exit and return false or null. The indexer returns `default(Vector3)` for any index, as it already does for an empty list.

Some edge cases. A null clip passed to any removal is a no-op. A null array, or a null List passed to the List overload of RemoveAnimations, gives 0. The List overload of AddAnimations would throw on null, but removal is a cleanup call and should not throw. A zero dir normalizes to the zero vector and only matches a group whose stored direction is itself within tolerance of zero. In practice that is only a group that was added with a zero vector. So the removal behaves exactly like adding would.

Nothing existing changes meaning. Callers today only normalize, add and ask for a random clip by direction, and all of those keep their signatures and results. The only changes to existing code are the switch to FindDirectionIndex and the named reset in the add paths. The serialized layout stays the same: `m_Anims` and the struct fields are untouched, and the new members are methods only. The header comment needs to mention removal and its tolerance, and to say the cache is reset when groups are added or removed, not only added.

A test should pin down several things. First, the cache scenario: look up (0,0,1) with groups (1,0,0) and (0,0,1), remove (1,0,0), then look up (0,0,1) again. It should return (0,0,1) and its clips instead of throwing. Second, a removal with (0.9,0,0.1) should report nothing and leave both groups intact. Third, removing the only clip should keep Count unchanged and make the random lookup fail, and pruning should then reduce Count by one. Fourth, removing a clip added to two directions from all directions should return 2. Finally, Clear followed by a lookup should return false.

@@ -2,8 +2,10 @@
  * Groups animation clips by direction vector and finds the group whose stored direction is nearest
  * to a requested one, by squared distance between normalized vectors. Adding uses the same search
  * with a small tolerance, so nearly equal directions share one group. Lookups use no tolerance and
- * match the nearest group whenever any group exists. The last match is cached by index, and the
- * cache is reset whenever a group is added.
+ * match the nearest group whenever any group exists. Removing by direction uses the same tolerance
+ * as adding, so it only reaches the group that adding to that direction would use. The last match
+ * is cached by index, and the cache is reset whenever a group is added or removed; removing clips
+ * alone keeps every group and index in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,25 @@
                 AddClip(clips[i]);
         }
 
+        // A clip appears at most once per group, so one Remove takes it out completely.
+        public bool RemoveClip(AnimationClip clip)
+        {
+            return clip != null && Clips.Remove(clip);
+        }
+        public int RemoveClips(AnimationClip[] clips)
+        {
+            if (clips == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = 0; i < clips.Length; i++)
+            {
+                if (RemoveClip(clips[i]))
+                    removed++;
+            }
+            return removed;
+        }
+
     }
 
     /// <summary>
@@ -100,8 +121,7 @@
     }
     public void AddAnimations(Vector3 dir,AnimationClip[] anims)
     {
-        var noramlized = dir;
-        var id = GetClosestDirection(ref noramlized, ClosestVector3Epsilon);
+        var id = FindDirectionIndex(dir);
         //Если нету такого вектора, то создается новый
         var elem = id == -1 ? new AnimByDirection(dir.normalized, 32) : m_Anims[id];
 
@@ -110,25 +130,122 @@
             m_Anims.Add(elem);
             // Invalidates the cached match so the next search rescans the list, which now includes
             // the new group.
-            m_CacheLastIndex = -1;
+            InvalidateCache();
         }
 
         elem.AddClips(anims);
     }
     public void AddAnimation(Vector3 dir, AnimationClip anim)
     {
-        var noramlized = dir;
-        var id = GetClosestDirection(ref noramlized, ClosestVector3Epsilon);
+        var id = FindDirectionIndex(dir);
         //Если нету такого вектора, то создается новый
         var elem = id == -1 ? new AnimByDirection(dir.normalized, 32) : m_Anims[id];
 
         if (id == -1)
         {
             m_Anims.Add(elem);
-            m_CacheLastIndex = -1;
+            InvalidateCache();
         }
 
         elem.AddClip(anim);
+    }
+    #endregion
+
+
+    #region REMOVE
+    /// <summary>
+    /// Removes one clip from the group whose direction matches dir within the same tolerance that
+    /// adding uses. The group itself stays, even when it becomes empty. Returns true when the clip
+    /// was in that group.
+    /// </summary>
+    public bool RemoveAnimation(Vector3 dir, AnimationClip anim)
+    {
+        var id = FindDirectionIndex(dir);
+        if (id == -1)
+            return false;
+
+        var elem = m_Anims[id];
+        return elem.RemoveClip(anim);
+    }
+    public int RemoveAnimations(Vector3 dir, List<AnimationClip> anims)
+    {
+        return anims == null ? 0 : RemoveAnimations(dir, anims.ToArray());
+    }
+    /// <summary>
+    /// Removes the given clips from the group matching dir and returns how many were removed.
+    /// The group itself stays, even when it becomes empty.
+    /// </summary>
+    public int RemoveAnimations(Vector3 dir, AnimationClip[] anims)
+    {
+        var id = FindDirectionIndex(dir);
+        if (id == -1)
+            return 0;
+
+        var elem = m_Anims[id];
+        return elem.RemoveClips(anims);
+    }
+    /// <summary>
+    /// Removes a clip from every group that holds it and returns the number of groups it left.
+    /// Groups are kept, so their indices do not move.
+    /// </summary>
+    public int RemoveAnimationFromAllDirections(AnimationClip anim)
+    {
+        if (anim == null)
+            return 0;
+
+        int removed = 0;
+        for (int i = 0; i < m_Anims.Count; i++)
+        {
+            var elem = m_Anims[i];
+            if (elem.RemoveClip(anim))
+                removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Removes the whole group whose direction matches dir, together with its clips.
+    /// </summary>
+    public bool RemoveDirection(Vector3 dir)
+    {
+        var id = FindDirectionIndex(dir);
+        if (id == -1)
+            return false;
+
+        m_Anims.RemoveAt(id);
+        // Indices after id shift down by one, so the cached index may now name another group or
+        // lie past the end of the list.
+        InvalidateCache();
+        return true;
+    }
+    /// <summary>
+    /// Removes every group that holds no clips and returns how many were removed. The remaining
+    /// groups keep their relative order.
+    /// </summary>
+    public int RemoveEmptyDirections()
+    {
+        int removed = 0;
+        for (int i = m_Anims.Count - 1; i >= 0; i--)
+        {
+            var clips = m_Anims[i].Clips;
+            if (clips == null || clips.Count == 0)
+            {
+                m_Anims.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        if (removed > 0)
+            InvalidateCache();
+
+        return removed;
+    }
+    /// <summary>
+    /// Removes all groups.
+    /// </summary>
+    public void Clear()
+    {
+        m_Anims.Clear();
+        InvalidateCache();
     }
     #endregion
 
@@ -205,6 +322,26 @@
         return found;
     }
     #endregion
+
+    /// <summary>
+    /// Looks up the group that adding or removing by dir works on: the nearest stored direction
+    /// closer than ClosestVector3Epsilon, or -1. The caller's dir is left unchanged.
+    /// </summary>
+    private int FindDirectionIndex(Vector3 dir)
+    {
+        var normalized = dir;
+        return GetClosestDirection(ref normalized, ClosestVector3Epsilon);
+    }
+
+    /// <summary>
+    /// Forgets the last match. Needed whenever groups are added or removed, because the cached
+    /// value is a list index.
+    /// </summary>
+    private void InvalidateCache()
+    {
+        m_CacheLastIndex = -1;
+        m_CacheLastDir = default(Vector3);
+    }
 
     /// <summary>
     /// Returns the index of the nearest stored direction, or -1 when none is strictly closer than
